When the editor that is currently on screen is closed, the code panel goes blank even if other scripts are still open. The user then has to pick another tab by hand before they can type again. Nothing outside the panel can ask which editor is showing or learn when that changes. Closing the visible editor should bring up its neighbour: the next one in order, or the previous one if it was last. The panel should go empty only when no editors are left. Other parts of the editor should be able to read the active editor and be told when it changes.

The panel keeps an ordered list of edit contexts in `_editContexts` and shows one of them as `Content`. `FocusEditor` finds the first context with a matching `Code.Id`, sets it as `Content`, sizes it to the panel and focuses it. `CreateEditor` adds a context and then calls `FocusEditor`, so a new editor comes to the front unless an earlier context shares its Id. The gap is in `RemoveEditor`. When the removed control is the one in `Content`, it sets `Content` to null and stops there. The comment inside says so directly: no other editor is focused in its place. So closing the visible script leaves an empty panel, even when the list still holds several editors.

The other half of the problem is that the panel never records which context is active. The only sign of it is `Content`, which holds the bare `Control` and not the `IEditContext<Control>`. To get back to the context, a caller would have to scan the list and compare controls. There is also no notification when the shown editor changes. Anything that wants to follow the active script, such as a title, a toolbar state or a tab highlight, has no hook to use.

I want the panel to own this state. I will add a private `_activeEditor` field with a read-only `ActiveEditor` property, plus an `ActiveEditorChanged` event. All the work of putting an editor on screen moves into one private `ShowEditor` method. It accepts null to mean "show nothing". It sets `Content`, sizes and focuses the control when there is one, and updates `_activeEditor`. It raises the event only when the active context really changes, so focusing the editor that is already active does not fire it again. `FocusEditor` keeps its current lookup and calls `ShowEditor` only when it finds a match, so an unknown id still does nothing. `CreateEditor` goes through `FocusEditor`, so it picks up the event for free.

`RemoveEditor` switches from `FirstOrDefault` to `FindIndex`, because I need the position to choose a neighbour. `FindIndex` returns the first match, the same as `FirstOrDefault`, so the rule that the earliest duplicate wins still holds. Before removing, I note whether the context was on screen. That is true if `Content` is its control, which was the old test, or if it is `_activeEditor`. After `RemoveAt(index)`, the element that slid into `index` is the natural next editor. If the removed one was last, `index` now equals `Count`, and I take `LastOrDefault()`, which is the previous one. If the list is empty, `LastOrDefault()` gives null and `ShowEditor(null)` clears the panel. That keeps the old empty-panel behaviour, but only for the case where nothing is left.

I considered keeping the old code and letting the caller focus something afterwards. The program's call is just `Codes.RemoveEditor(id)?.Dispose()`. It has no index and no idea what was visible, so every caller would have to repeat the neighbour logic. Keeping it in the panel also means `_activeEditor` can never point at a context that has left the list. Removing an editor that is not on screen does not touch `Content` or the active editor, just as today.

Here are some examples with a list [A, B, C]. If A is shown and A is removed, the current code leaves [B, C] with `Content` null. The new code finds index 0, removes A, and `_editContexts[0]` is B. B is shown, sized and focused, `ActiveEditor` becomes B and the event fires once. If C is shown and C is removed, index is 2 and the count after removal is 2, so `LastOrDefault()` gives B. If only A remains and it is removed, the list is empty, `Content` becomes null, `ActiveEditor` becomes null and the event fires. If C is shown and B is removed, the list becomes [A, C] and nothing else changes.

The caller disposes the returned context after `RemoveEditor` returns. By then `ShowEditor` has already swapped `Content` to the neighbour or to null. The disposed control is never still attached to the panel, and I never touch the removed context after `RemoveAt`. The return value is the same removed context as before, or null for an unknown id, so that line still compiles and behaves the same.

`Refresh` is currently empty. It can now re-sync the active editor. If there is one, it restores it as `Content` when something else replaced it, and it sizes the control to the panel again. I leave out the `Focus()` call on purpose, because a refresh should not steal keyboard focus from another part of the window. `ReorderEditor` only moves contexts within the list, and the active context is held by reference, so it needs no change.

Two comments become false and have to be fixed. The header says `RemoveEditor` empties the panel whenever the shown control is removed. It should now say that focus moves to the neighbour and the panel empties only when no editors remain, and mention that `FocusEditor` records the active editor. The comment inside `RemoveEditor` about no other editor being focused has to describe the neighbour choice instead.

A test should cover the following. Removing the shown first, middle and last editors selects the next, next and previous editor respectively. Removing the only editor leaves `Content` and `ActiveEditor` null and raises the event exactly once. Removing a hidden editor raises nothing and leaves `Content` alone. Focusing the editor that is already active does not raise the event. An unknown id passed to `RemoveEditor` or `FocusEditor` changes nothing. With duplicate ids, the earliest context is the one removed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of edit contexts, each matched to a code by its Id, and shows one of them
  * at a time as the panel's Content. CreateEditor adds a context and immediately focuses it.
- * FocusEditor swaps the Content and sizes the control to the panel. RemoveEditor empties the panel
- * if the removed control was the one on screen. Every lookup takes the first context with a
- * matching Id, so with duplicate Ids the earliest added one wins.
+ * FocusEditor swaps the Content, sizes the control to the panel and records it as the active
+ * editor. RemoveEditor moves focus to the neighbouring editor if the removed control was the one
+ * on screen, and empties the panel only when no editors remain. Every lookup takes the first
+ * context with a matching Id, so with duplicate Ids the earliest added one wins.
  */
 using Eto.Forms;
 using Rhino;
@@ -24,6 +25,12 @@
 	class CodeContexts : BasePanel
 	{
 		readonly List<IEditContext<Control>> _editContexts = new List<IEditContext<Control>>();
+		IEditContext<Control> _activeEditor;
+
+		/// <summary>
+		/// Raised whenever the editor shown in the panel changes, including when the panel is emptied.
+		/// </summary>
+		public event EventHandler ActiveEditorChanged;
 
 		public CodeContexts(RCECommands cmds) : base(cmds) { }
 
@@ -36,6 +43,11 @@
 		/// own list.
 		/// </summary>
 		public List<IEditContext<Control>> Contexts => new List<IEditContext<Control>>(_editContexts);
+
+		/// <summary>
+		/// The edit context currently shown in the panel, or null when no editor is shown.
+		/// </summary>
+		public IEditContext<Control> ActiveEditor => _activeEditor;
 
 		public void CreateEditor(IEditContext<Control> editCtx)
 		{
@@ -50,16 +62,20 @@
 
 		public IEditContext<Control> RemoveEditor(Guid id)
 		{
-			var editCtx = _editContexts.FirstOrDefault(c => c.Code.Id == id);
-			if (editCtx != null)
+			var index = _editContexts.FindIndex(c => c.Code.Id == id);
+			if (index >= 0)
 			{
-				// Content is cleared only when the removed control is the one shown, and no other
-				// editor is focused in its place.
-				if (Content == editCtx.Control)
+				var editCtx = _editContexts[index];
+				bool wasShown = Content == editCtx.Control || _activeEditor == editCtx;
+				_editContexts.RemoveAt(index);
+				if (wasShown)
 				{
-					Content = null;
+					// The editor that slid into the removed one's place is shown next, or the
+					// previous one when the last editor was removed. The panel is emptied only
+					// when no editors remain.
+					var next = index < _editContexts.Count ? _editContexts[index] : _editContexts.LastOrDefault();
+					ShowEditor(next);
 				}
-				_editContexts.Remove(editCtx);
 				return editCtx;
 			}
 
@@ -71,9 +87,27 @@
 			var editCtx = _editContexts.FirstOrDefault(c => c.Code.Id == id);
 			if (editCtx != null)
 			{
+				ShowEditor(editCtx);
+			}
+		}
+
+		void ShowEditor(IEditContext<Control> editCtx)
+		{
+			if (editCtx == null)
+			{
+				Content = null;
+			}
+			else
+			{
 				Content = editCtx.Control;
 				editCtx.Control.Size = this.Size;
 				editCtx.Control.Focus();
+			}
+
+			if (_activeEditor != editCtx)
+			{
+				_activeEditor = editCtx;
+				ActiveEditorChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
@@ -93,7 +127,17 @@
 
 		public void Refresh()
 		{
+			var editCtx = _activeEditor;
+			if (editCtx == null)
+			{
+				return;
+			}
 
+			if (Content != editCtx.Control)
+			{
+				Content = editCtx.Control;
+			}
+			editCtx.Control.Size = this.Size;
 		}
 	}
 }
